When the scan of a single slave fails for any reason other than a lost connection, Sequence_ScanFap keeps the bare entry from the channel scan and moves straight on to the next slave. One brief disturbance therefore costs that slave its details, and the only remedy is to scan the whole channel again. Callers should be able to say how many more times a failed slave is scanned before that fallback applies. A lost connection must still end the scan at once, cancelling must work between attempts, and progress must not advance for repeats. Existing calls must behave as they do today.

The slave loop gives each slave exactly one chance. When the child sequence reports success, its single response parameter goes into scanResultsPa. When it reports anything else, enumerator.Current is added instead, and unless the response code is a NoConnectionException the loop calls MoveNext and goes on. So a slave that misses one scan is represented by what the channel scan knew of it, and the sequence never comes back to it.

That fallback is sensible for a slave that really cannot be scanned, because it still appears in the result. It is a poor answer to a passing failure, though. The caller's only way to get the missing details is to start the whole sequence again, which probably repeats the channel scan and every slave that already succeeded. The place that knows which slave failed, and still has the enumerator standing on it, is this loop, so the repeat belongs here.

I want the number of repeats to be the caller's decision, with zero meaning today's behaviour. A fixed built-in number would lengthen every scan that contains a dead slave, and I have no basis in the code for picking one. A plain unsigned count is enough: it is the number of additional scans per slave, so a slave that never answers costs that count plus one.

The state this needs is one counter of the repeats already spent on the current slave. I can let the counter also tell the loop what to do next: zero means move to the next slave, and anything above zero means stay on the current one. Success resets it, and so does falling back to the channel scan entry, so every new slave starts with its full allowance. That avoids a separate flag that would have to be kept in step with the counter.

The failure branch then splits in two. If repeats are left and the response code is not a NoConnectionException, the counter goes up and nothing is added to scanResultsPa. Otherwise the existing path runs: the entry is added, a lost connection breaks out of the loop, and any other failure resets the counter. Testing for the lost connection before spending a repeat matters, because scanning again over a connection that is gone would only delay the ending that the loop already chooses.

Take two slaves, A and B, where A fails once with some other exception and would succeed the second time. Under the present lines the failure adds A's channel scan entry, MoveNext goes to B, and if B succeeds the result holds a bare A and a scanned B. With one repeat allowed, the failure raises the counter from 0 to 1, MoveNext is skipped, and A is scanned again. Its success adds the real result and resets the counter to 0, so the list holds two scanned entries, still in slave order.

If A fails both times, the second failure finds 1 < 1 false and takes the fallback. A's channel scan entry is added once, the counter returns to 0 and the loop continues with B. The first failure must not add anything, or A would appear twice. With a count of 0 the comparison is 0 < 0 on the very first failure, so the fallback runs immediately, as it does now.

The cancel check sits between MoveNext and the start of the child, and I leave it there for repeats as well. That way a user who cancels while a bad slave is being tried again does not have to wait for all the repeats to be used up. The outcome of cancelling is unchanged: a CanceledException with an empty parameter array. A caller that asks for a very large count can therefore still stop the scan between two attempts, provided it supplies the cancel callback.

Progress needs the opposite treatment. Each call of the callback adds PAScanningSupport_Increment, which stands for one slave's share, so raising it on a repeat would count the same slave twice and could push the reported value past the end. The callback therefore runs only when the counter is zero, that is, on the first attempt at a slave. While a slave is being repeated, the displayed value simply stands still.

The counter has to survive a suspension. If a repeated scan is pending, the method saves its state and returns, and on re-entry a local would start again at its default. A slave that keeps failing would then never run out of repeats, and the loop would take the re-entry after each repeat for a fresh first attempt. SaveScanFapContext and the restore block work as mirror images, so I push the counter first and pop it last, next to pas at both ends. The value is pushed as a uint and must be unboxed as exactly that type.

The requested count is an argument rather than a local, so it travels the way the callbacks do: in the sequence parameter array, at the next free index, 6. The array built in the public method, the writes when the state is saved and the casts in the proxy all have to agree on that index. The proxy's comment speaks of indexes 0 to 5 and has to change with them. Both places that call SaveScanFapContext need the two extra values, including the one after the channel scan, where the counter is still zero.

For the public surface I prefer a second Sequence_ScanFap to another optional parameter on the existing one. Appending an optional parameter would keep most source calls compiling, but it would change the method's signature for assemblies already built against it and for delegates bound to it. The existing method keeps its signature and passes zero to the new one, which takes every argument explicitly, so a shorter call cannot become ambiguous. Both still share one proxy and one implementation.

I do not add a pause between attempts. Waiting would need its own suspension point and execution position, and nothing in this loop offers a timer. Nor do I tell the caller which slaves needed repeats, since the result list has no place for it and changing its shape would affect every reader of it. Either could follow later if the plain repeat proves insufficient.

Tests should pin a slave that fails once and then succeeds with a count of one, both when the child completes directly and when it suspends, since only the latter exercises the pushed counter. They should also check that a slave that always fails is scanned count plus one times and listed once, that the next slave then gets its own full allowance, that a lost connection is never repeated, that progress is reported once per slave, and that cancelling before a repeat ends with CanceledException. A run through the existing method should scan each failing slave exactly once.

@@ -43,10 +43,13 @@
 
         // this sequence scans all PA-Slaves of a given PNIO- Obtanor channel ...
 
-        private void Sequence_ScanFap_Impl_44B693F5(SequenceContext context, IDeviceModelCommunicationServer pnioComm, ITransactionManagementServer obtanorComm, ConnectionHandle pnioHandle, uint channel, System.Action<uint> progressCallback = null, CancelCheckFunc cancelCheckback = null)
+        private void Sequence_ScanFap_Impl_44B693F5(SequenceContext context, IDeviceModelCommunicationServer pnioComm, ITransactionManagementServer obtanorComm, ConnectionHandle pnioHandle, uint channel, System.Action<uint> progressCallback = null, CancelCheckFunc cancelCheckback = null, uint deviceScanRetries = 0)
         {
             // These locals must survive a suspension, so SaveScanFapContext pushes them and the
             // restore block below pops them back in reverse order.
+            // Repeats already spent on the current slave; 0 means that the loop moves on to the
+            // next slave.
+            uint deviceScanRetriesDone = default(uint);
             PAScanningSupport pas = default(PAScanningSupport);
             List<PAScanningSupport.ScanResultBase> scanResultsPa = default(List<PAScanningSupport.ScanResultBase>);
             List<PAScanningSupport.ScanResultBase> pAScanningSupport_ScanResult = default(List<PAScanningSupport.ScanResultBase>);
@@ -77,6 +80,7 @@
                 pAScanningSupport_ScanResult = (List<PAScanningSupport.ScanResultBase>)context.PopObject();
                 scanResultsPa = (List<PAScanningSupport.ScanResultBase>)context.PopObject();
                 pas = (PAScanningSupport)context.PopObject();
+                deviceScanRetriesDone = (uint)context.PopObject();
             }
 
             // Only positions 0, 1 and 2 are handled: 0 starts, 1 evaluates the channel scan and 2
@@ -109,7 +113,7 @@
                     {
                         // While the child is pending, the state is saved and the method returns;
                         // re-entry at position 1 continues with the evaluation below.
-                        SaveScanFapContext(context, pas, scanResultsPa, pAScanningSupport_ScanResult, PAScanningSupport_Increment, PAScanningSupport_Progress, enumerator, dtmScanWasCanceled, ignore, pnioComm, obtanorComm, pnioHandle, channel, progressCallback, cancelCheckback);
+                        SaveScanFapContext(context, deviceScanRetriesDone, pas, scanResultsPa, pAScanningSupport_ScanResult, PAScanningSupport_Increment, PAScanningSupport_Progress, enumerator, dtmScanWasCanceled, ignore, pnioComm, obtanorComm, pnioHandle, channel, progressCallback, cancelCheckback, deviceScanRetries);
                         return;
                     }
                     // A child that completed without suspending falls straight through to the
@@ -167,27 +171,41 @@
                         {
                             DbC.Assert(this, context.ExecutionResult.ResponseParameters.Length == 1, "Expected exactly one object as successful result of Sequence_ScanDevice!");
                             scanResultsPa.Add(context.ExecutionResult.ResponseParameters[0] as PAScanningSupport.ScanResultBase);
+                            deviceScanRetriesDone = 0;
+                        }
+                        else if (deviceScanRetriesDone < deviceScanRetries
+                            && !(context.ExecutionResult.ResponseCode is PAScanningSupport.NoConnectionException))
+                        {
+                            // The same slave is scanned again below. Nothing is added to the
+                            // results yet, so the slave is listed only once. A lost connection is
+                            // never repeated.
+                            deviceScanRetriesDone++;
                         }
                         else
                         {
-                            // A failed slave scan keeps the entry from the channel scan so the
-                            // slave still appears; a lost connection also stops the loop, and the
-                            // sequence then succeeds with the results gathered so far.
+                            // A slave scan that failed with no repeat left keeps the entry from the
+                            // channel scan so the slave still appears; a lost connection also stops
+                            // the loop, and the sequence then succeeds with the results gathered so
+                            // far.
                             scanResultsPa.Add(enumerator.Current);
                             if (context.ExecutionResult.ResponseCode is PAScanningSupport.NoConnectionException)
                                 break;
+
+                            // the next slave gets its full number of repeats ...
+                            deviceScanRetriesDone = 0;
                         }
                     }
 
-                    // The end of the list leaves the loop and finishes with Success.
-                    if (!enumerator.MoveNext())
+                    // The end of the list leaves the loop and finishes with Success. For a repeat
+                    // the enumerator stays on the slave that failed.
+                    if (deviceScanRetriesDone == 0 && !enumerator.MoveNext())
                         break;
 
                     // cancel requested ?
                     if (cancelCheckback != null)
                     {
-                        // Checked before every slave; on cancel the results gathered so far are
-                        // not returned.
+                        // Checked before every slave and before every repeat; on cancel the results
+                        // gathered so far are not returned.
                         if ((dtmScanWasCanceled = cancelCheckback()))
                         {
                             context.SetSequenceResult(new CanceledException(), new object[0]);
@@ -196,7 +214,8 @@
                         }
                     }
 
-                    if (progressCallback != null)
+                    // A repeat belongs to the share of a slave that was already reported.
+                    if (progressCallback != null && deviceScanRetriesDone == 0)
                     {
                         // Progress is raised before the slave is scanned, so the last slave
                         // reports 100 as it starts.
@@ -213,7 +232,7 @@
                     {
                         // Same suspension as after the channel scan, but re-entry at position 2
                         // evaluates the slave result at the top of the loop.
-                        SaveScanFapContext(context, pas, scanResultsPa, pAScanningSupport_ScanResult, PAScanningSupport_Increment, PAScanningSupport_Progress, enumerator, dtmScanWasCanceled, ignore, pnioComm, obtanorComm, pnioHandle, channel, progressCallback, cancelCheckback);
+                        SaveScanFapContext(context, deviceScanRetriesDone, pas, scanResultsPa, pAScanningSupport_ScanResult, PAScanningSupport_Increment, PAScanningSupport_Progress, enumerator, dtmScanWasCanceled, ignore, pnioComm, obtanorComm, pnioHandle, channel, progressCallback, cancelCheckback, deviceScanRetries);
                         return;
                     }
                     context.BreakAfterYield = true;
@@ -237,8 +256,9 @@
         /// the arguments back into the sequence parameter array at the indexes the proxy reads, so
         /// a resumed call sees the same values.
         /// </summary>
-        private static void SaveScanFapContext(SequenceContext context, PAScanningSupport pas, List<PAScanningSupport.ScanResultBase> scanResultsPa, List<PAScanningSupport.ScanResultBase> pAScanningSupport_ScanResult, double increment, double progress, IEnumerator<PAScanningSupport.ScanResultBase> enumerator, bool dtmScanWasCanceled, object[] ignore, IDeviceModelCommunicationServer pnioComm, ITransactionManagementServer obtanorComm, ConnectionHandle pnioHandle, uint channel, System.Action<uint> progressCallback, CancelCheckFunc cancelCheckback)
-        {
+        private static void SaveScanFapContext(SequenceContext context, uint deviceScanRetriesDone, PAScanningSupport pas, List<PAScanningSupport.ScanResultBase> scanResultsPa, List<PAScanningSupport.ScanResultBase> pAScanningSupport_ScanResult, double increment, double progress, IEnumerator<PAScanningSupport.ScanResultBase> enumerator, bool dtmScanWasCanceled, object[] ignore, IDeviceModelCommunicationServer pnioComm, ITransactionManagementServer obtanorComm, ConnectionHandle pnioHandle, uint channel, System.Action<uint> progressCallback, CancelCheckFunc cancelCheckback, uint deviceScanRetries)
+        {
+            context.PushObject(deviceScanRetriesDone);
             context.PushObject(pas);
             context.PushObject(scanResultsPa);
             context.PushObject(pAScanningSupport_ScanResult);
@@ -253,12 +273,13 @@
             ((object[])context.SequenceParameters)[3] = channel;
             ((object[])context.SequenceParameters)[4] = progressCallback;
             ((object[])context.SequenceParameters)[5] = cancelCheckback;
+            ((object[])context.SequenceParameters)[6] = deviceScanRetries;
         }
 
         [SequenceImplementationFound]
         private void Sequence_ScanFap_Proxy_44B693F5(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
-            // Indexes 0 to 5 follow the array built in Sequence_ScanFap; optional callbacks that
+            // Indexes 0 to 6 follow the array built in Sequence_ScanFap; optional callbacks that
             // were not given arrive as null.
             object[] _params = context.SequenceParameters;
             Sequence_ScanFap_Impl_44B693F5(
@@ -268,14 +289,43 @@
                 (ConnectionHandle)_params[2], 
                 (System.UInt32)_params[3], 
                 (Action<UInt32>)_params[4], 
-                (CancelCheckFunc)_params[5]);
+                (CancelCheckFunc)_params[5],
+                (System.UInt32)_params[6]);
         }
 
         /// <summary>
-        /// A null context starts a fresh sequence; a disposed one is refused with
+        /// Scans every slave once, without repeating a failed slave scan. A null context starts a
+        /// fresh sequence; a disposed one is refused with ObjectDisposedException.
+        /// </summary>
+        public void Sequence_ScanFap(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, PrireLin.Services.Application.Communication.DeviceModelCommunicationService.IDeviceModelCommunicationServer pnioComm, BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementServer obtanorComm, ConnectionHandle pnioHandle, System.UInt32 channel, [System.Runtime.InteropServices.Optional] Action<UInt32> progressCallback, [System.Runtime.InteropServices.Optional] CancelCheckFunc cancelCheckback)
+        {
+            Sequence_ScanFap(context, pnioComm, obtanorComm, pnioHandle, channel, progressCallback, cancelCheckback, 0);
+        }
+
+        /// <summary>
+        /// Scans the slaves of the channel and repeats a failed slave scan up to the given number
+        /// of times. A null context starts a fresh sequence; a disposed one is refused with
         /// ObjectDisposedException.
         /// </summary>
-        public void Sequence_ScanFap(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, PrireLin.Services.Application.Communication.DeviceModelCommunicationService.IDeviceModelCommunicationServer pnioComm, BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementServer obtanorComm, ConnectionHandle pnioHandle, System.UInt32 channel, [System.Runtime.InteropServices.Optional] Action<UInt32> progressCallback, [System.Runtime.InteropServices.Optional] CancelCheckFunc cancelCheckback)
+        /// <param name="progressCallback">
+        /// Called once per slave, not for repeats; may be null.
+        /// </param>
+        /// <param name="cancelCheckback">
+        /// Asked before every slave and before every repeat; may be null.
+        /// </param>
+        /// <param name="deviceScanRetries">
+        /// Number of additional scans of a slave whose scan failed. When all of them fail, the
+        /// entry from the channel scan is kept. A lost connection is not repeated.
+        /// </param>
+        public void Sequence_ScanFap(
+            SequenceContext context,
+            IDeviceModelCommunicationServer pnioComm,
+            ITransactionManagementServer obtanorComm,
+            ConnectionHandle pnioHandle,
+            System.UInt32 channel,
+            Action<UInt32> progressCallback,
+            CancelCheckFunc cancelCheckback,
+            System.UInt32 deviceScanRetries)
         {
             BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_ScanFap_Proxy_44B693F5);
             if (context == null) 
@@ -286,7 +336,7 @@
             
             // The order here must match the casts in the proxy and the writes in
             // SaveScanFapContext.
-            object[] sequenceParameters = new object[] { pnioComm, obtanorComm, pnioHandle, channel, progressCallback, cancelCheckback };
+            object[] sequenceParameters = new object[] { pnioComm, obtanorComm, pnioHandle, channel, progressCallback, cancelCheckback, deviceScanRetries };
             BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, sequenceParameters);
         }
     }
